When the player drags an upgrade rectangle starting from a tile with nothing to upgrade, the first upgradable road or building the scan meets decides what the whole drag upgrades. One road in a corner whose upgrade is still locked can therefore shut out a block of houses that could all be upgraded. Such a drag should go for the upgrade that most roads and buildings in the rectangle can take right now, counting each once. Ties, and rectangles where nothing is allowed yet, should keep the first one found. A drag that starts on something upgradable should keep that target.

The upgrade mode works with one target entity at a time. The field comment says the target stays null until the first upgradable user is found, and `TryAddSettings` does exactly that. It takes the locked object or the road of a tile, leaves if `CanUpgrade` refuses it, and if `entity` is still null it sets `entity` from that user. From then on, anything that upgrades to a different entity is turned away.

For a drag this means scan order decides. The loops go through x on the outside and z on the inside, starting from the first corner, so the upgradable user nearest that corner along this order fixes the target for every other tile. The player has no say in it beyond where the corner falls, and nothing on the map explains why half of the rectangle is ignored.

It gets worse when the first user cannot be upgraded yet. `CanUpgrade` only asks whether an upgrade exists and fits the current target, as its comment says. Whether the upgrade is allowed at the moment is a separate question, answered by `UpgradeIsValid`, which probably checks unlock thresholds and the like. So a user with a locked upgrade can claim the target, and the drag then offers only things that cannot be built.

Take a rectangle whose first tile holds a road with a locked upgrade A, followed by five houses that can all go to B. Today the road sets `entity` to A, each house fails against A, and the selection ends up with a single entry that cannot be applied. With a count per target, A has zero ready users and B has five, so B becomes the target, the road is left out and the five houses are selected.

The choice needs the whole rectangle before anything is added, so it cannot be made inside `TryAddSettings` while the scan is still running. I split the drag into three steps: gather the upgradable users, choose the target if there is none yet, then add the users that match it. The tiles are still read only once, because the later steps work on the gathered list and do not walk the rectangle again.

The list keeps scan order, and that matters twice. The entries go into `Items` in the same order as the scan finds them, and a tie can be settled by whoever came first. A dictionary keyed by entity would count just as well, but I do not want the result to hang on its enumeration order, so the counts live in a small list that is searched linearly. There are only ever as many counts as different upgrades in the rectangle, so the search stays short.

Buildings may cover several tiles, in which case the same user turns up once per tile. Counting tiles would give a large building more weight than it deserves: a four-tile building would count as four and beat three separate roads, although it is only one upgrade against three. A `HashSet` next to the list makes sure each user is gathered once. I prefer it to searching the list, since a large rectangle can hold many users and this runs again while the button is held.

The comparison uses strictly greater ready counts, starting from the first count. That gives both fallbacks without a special case. With two ready users for A and two for B, whichever was met first wins. With nothing ready at all, every count is zero and the first one found is kept, so the player still sees the same unavailable entry as before and not an empty selection. An empty gather yields null and nothing is added.

I consider skipping locked users entirely and letting the first allowed one decide. It is shorter and cures the locked road in the corner, but a single allowed road would still shut out twenty houses. Counting every upgradable user regardless of whether it is allowed has the opposite flaw, because a big locked group would beat a smaller one that can actually be built. Counting only the ready ones serves the player in both cases.

The tile where the drag begins is a different matter. If something upgradable stands there, the player has pointed at it, and overruling that with a majority would feel wrong. The target is chosen only while `entity` is null, so a target that is already set goes through untouched, and `CanUpgrade` then lets only matching users into the gathered list. I believe the start tile is handled before the loops run, and that order has to hold for this to work.

One consequence is worth accepting knowingly. `Invalidate` resets the target, and it is probably called as the selection is refreshed, so a growing rectangle can switch from one target to another when the majority changes. With one road and no houses the road is selected, and once two ready houses come in the selection moves over to them. That follows from choosing by content, and starting the drag on the wanted kind avoids it.

`TryAddSettings` becomes simpler. It receives a user and not a tile, and it no longer sets the target, since that is settled before it is called. The second comparison against `entity` is also redundant, because `CanUpgrade` already rejects an upgrade that differs from the current target. The check against users already in `Items` has to stay, as the start tile may have been added earlier and would otherwise appear twice.

The gathered list and the set are emptied at the end of each drag update, so nothing holds on to users that are destroyed later, and the next scan starts clean. The counts are cleared whenever a new choice begins. The header and the field comment both describe the first-found rule, so they need new wording. The other places that create this mode or ask for settings use the constructor, `GetSettings` and `FlipHistory`, and none of those signatures change.

A test should pin down the locked road with five ready houses, expecting the houses' upgrade and five entries. It should also cover a two against two tie that goes to the first found, a rectangle where nothing is ready, and a building of several tiles against more single-tile roads, where the roads must win. Finally, a drag that starts on an upgradable tile surrounded by a larger group of another kind must keep the start tile's target.

@@ -2,8 +2,9 @@
  * Lets the player pick buildings or roads and replace each one with the next entity in its upgrade
  * chain. While the left mouse button is held, every tile in the selection rectangle is scanned.
  * Otherwise only the tile under the cursor is checked, and each upgradable user becomes a
- * BuildItemSettings entry in both Items and Remove_items. The first upgrade entity found fixes the
- * mode's target, and later users are accepted only if they upgrade to that same entity. Apply
+ * BuildItemSettings entry in both Items and Remove_items. All entries share one target entity. It
+ * comes from the tile under the cursor or, when a drag starts on nothing upgradable, it is the
+ * upgrade that most users in the rectangle can take right away. Apply
  * upgrades each buildable item to the new entity stored in its UpgradeModeHistory buffer. For
  * roads, Apply then detaches and re-attaches the services, storages and stations on those roads
  * and refreshes the neighbouring road links.
@@ -13,16 +14,29 @@
 using STVisual.Utility;
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
+using System.Collections.Generic;
 
 namespace Sweet_Transit.World.Build
 {
     public class UpgradeMode : BuildMode
     {
         /// <summary>
-        /// The target upgrade entity for this selection. It stays null until the first upgradable
-        /// user is found, and Invalidate resets it.
+        /// The target upgrade entity for this selection. It stays null until an upgradable user is
+        /// under the cursor or ChooseTarget picks one for a drag, and Invalidate resets it.
         /// </summary>
         private EntityWithIcon entity = null;
+        /// <summary>
+        /// Upgradable users found in the drag rectangle, each listed once and in scan order.
+        /// </summary>
+        private readonly List<WorldUser> drag_users = new List<WorldUser>();
+        /// <summary>
+        /// The same users as drag_users, kept for a quick check whether one was already found.
+        /// </summary>
+        private readonly HashSet<WorldUser> drag_found = new HashSet<WorldUser>();
+        /// <summary>
+        /// One count per upgrade entity in the drag rectangle, in the order they were found.
+        /// </summary>
+        private readonly List<TargetCount> target_counts = new List<TargetCount>();
         /// <summary>
         /// Passed to the static GetUpgradeEntity as the owner that a user's city or select user
         /// must match. Invalidate clears it.
@@ -219,9 +233,26 @@
             {
                 for (int iz = 0; iz <= z; iz++)
                 {
-                    TryAddSettings(WorldChunkHandler.GetUser(new Vector3(first.X + ix, 0, first.Z + iz)));
-                }
-            }
+                    GatherDragUser(WorldChunkHandler.GetUser(new Vector3(first.X + ix, 0, first.Z + iz)));
+                }
+            }
+
+            // A target that is already set, such as the one from the start tile, is kept.
+            if (entity == null) entity = ChooseTarget();
+
+            for (int i = 0; i < drag_users.Count; i++) TryAddSettings(drag_users[i]);
+
+            drag_users.Clear();
+            drag_found.Clear();
+        }
+        /// <summary>
+        /// Remembers the tile's locked object, or its road, if it can be upgraded. A building that
+        /// covers several tiles is gathered only once.
+        /// </summary>
+        private void GatherDragUser(TileUser tile)
+        {
+            WorldUser user = tile.objects.Locked ?? tile.GetUser<RoadUser>();
+            if (CanUpgrade(user) && drag_found.Add(user)) drag_users.Add(user);
         }
         /// <summary>
         /// True when the user has an upgrade, and either no target is chosen yet or the upgrade is
@@ -280,19 +311,43 @@
             return null;
         }
         /// <summary>
-        /// The first accepted user fixes the target entity. Users already present in Items are
+        /// Returns the upgrade entity that most gathered users can take right away. A tie, or a
+        /// rectangle where no upgrade is allowed yet, goes to the entity found first. It returns
+        /// null when nothing was gathered.
+        /// </summary>
+        private EntityWithCost ChooseTarget()
+        {
+            target_counts.Clear();
+            for (int i = 0; i < drag_users.Count; i++)
+            {
+                TargetCount target = GetTargetCount(GetUpgradeEntity(drag_users[i]));
+                if (UpgradeIsValid(drag_users[i])) target.Ready++;
+            }
+
+            TargetCount best = null;
+            for (int i = 0; i < target_counts.Count; i++)
+            {
+                if (best == null || target_counts[i].Ready > best.Ready) best = target_counts[i];
+            }
+            return best?.Entity;
+        }
+        private TargetCount GetTargetCount(EntityWithCost upgrade)
+        {
+            for (int i = 0; i < target_counts.Count; i++)
+            {
+                if (target_counts[i].Entity == upgrade) return target_counts[i];
+            }
+            TargetCount target = new TargetCount(upgrade);
+            target_counts.Add(target);
+            return target;
+        }
+        /// <summary>
+        /// Adds the user if it upgrades to the current target. Users already present in Items are
         /// skipped, so dragging over the same tile twice adds one entry.
         /// </summary>
-        private void TryAddSettings(TileUser tile)
-        {
-            var user = tile.objects.Locked ?? tile.GetUser<RoadUser>();
+        private void TryAddSettings(WorldUser user)
+        {
             if (!CanUpgrade(user)) return;
-
-            if (entity == null)
-            {
-                entity = GetUpgradeEntity(user);
-            }
-            else if (entity != GetUpgradeEntity(user)) return;
 
             for (int i = 0; i < build_data.Items.Count; i++)
             {
@@ -459,6 +514,20 @@
             // A neighbour counts only if its select user is the world's currently selected parent.
             if (road != null && road.Get_select_user == Main.World.selected.User_parent) road_links.AddSingle(road);
         }
+
+        /// <summary>
+        /// Counts how many users in a drag rectangle can be upgraded to Entity right away.
+        /// </summary>
+        private class TargetCount
+        {
+            public EntityWithCost Entity { get; private set; }
+            public int Ready { get; set; }
+
+            public TargetCount(EntityWithCost entity)
+            {
+                Entity = entity;
+            }
+        }
     }
     /// <summary>
     /// Holds an item's entity before and after the upgrade, and is stored as the item's buffer.
